An arrow's flight always takes the same 0.3 seconds, whatever launch speed it is given, so a stronger bow shoots no faster arrow. Let an arrow opt in to a flight time that follows its launch speed; arrows that do not opt in must fly as today.

The tween in Lancia moves the arrow along local X to distanza in a literal 0.3f seconds. The velocita that Lancia receives plays no part in that call, so the apparent speed depends only on how far the arrow goes. With the default distanza of 0.75 and a start at local X 0, the arrow averages 2.5 units per second; with 9, which the example scene sets, it averages 30. Launching at velocita 15 or at velocita 30 gives the same flight.

The value needed is already at hand, so I derive the duration from it: the distance left to cover divided by velocita. Going from 0 to 9 at velocita 15 then takes 0.6 seconds, and at 30 it takes 0.3. I considered exposing the 0.3 as an inspector field, but that would only move the constant, and a faster bow would still make no difference. Applying the speed to every arrow is not safe either: the speeds configured on existing bows have probably never been tuned against the flight, so their arrows could suddenly crawl or vanish. Hence a public bool, durataDaVelocita, which is off by default and leaves the 0.3 seconds in place.

A velocita of zero or less cannot give a usable duration, so in that case the arrow keeps the fixed time even with the option on. I measure the distance from the arrow's current local X rather than assuming it starts at zero, and take its absolute value so that a negative distanza also works. An arrow already at distanza gets a duration of zero, and how LeanTween completes such a tween still has to be checked. The speed is in local units per second, so a scaled parent scales it too. The curve still shapes the motion, which makes velocita the average speed and not a constant one, unless the curve is linear.

A test should pin down three things: with the option off, velocita 15 and 30 both give 0.3 seconds; with it on, distanza 9 from local X 0 gives 0.6 and 0.3; with it on and velocita 0, the flight falls back to 0.3. The cancel before the tween and the Disattiva callback at its end stay as they are.

@@ -11,6 +11,12 @@
     public float distanza = 0.75f;
 
     public AnimationCurve curvaSparo;
+
+    /// <summary>
+    /// Whether the flight lasts as long as the launch speed asks (local units per second, on average
+    /// along the curve) instead of a fixed time.
+    /// </summary>
+    public bool durataDaVelocita = false;
 
     public ArcoArchery owner;
 
@@ -93,7 +99,16 @@
         // Cancels any running tween on this arrow so a refire does not stack two movements.
         LeanTween.cancel(gameObject);
 
-        LeanTween.moveLocalX(gameObject, distanza, 0.3f).setEase(curvaSparo).setOnComplete(Disattiva);
+        float durata = 0.3f;
+
+        // A launch speed of zero or less gives no usable duration: the fixed one stays.
+        if (durataDaVelocita && velocita > 0f)
+        {
+            float percorso = Mathf.Abs(distanza - transform.localPosition.x);
+            durata = percorso / velocita;
+        }
+
+        LeanTween.moveLocalX(gameObject, distanza, durata).setEase(curvaSparo).setOnComplete(Disattiva);
 
         owner.Pop();
 
